When a binding's source throws while it is being read, `DependencyFactory.Bind` can only do one of two things. It can let the exception escape, or it can reset the target to the type's default. For a label bound to `first.Name + " & " + second.Name`, that default is a null `Text`. For a numeric member it is zero. Often neither is what the target should show. Callers should be able to name the value the target takes whenever reading the source fails, for example an empty string or a placeholder. Existing `Bind` calls must keep working exactly as they do now.

Today `Bind` takes a `defaulting` flag. When the flag is true, the source lambda goes through `CreateDefaultExpression`. That helper wraps the source body in an `Expression.TryCatch` whose single handler catches `Exception` and yields `Expression.Default(source.Body.Type)`. The only recovery value a binding can have is therefore `default` of the source type. The caller has no way to choose it, short of writing the try/catch themselves, which lambda expressions cannot express. A label bound to two names turns null as soon as one of the names' owners is null. I want callers to state the value explicitly.

I plan to add a second `Bind` overload. It has the same target and source parameters plus a `TSource fallback` argument, and it always wraps the source in a handler that returns that constant. I prefer this to adding an optional fallback parameter next to `defaulting`. An optional parameter would need a default value that means "no fallback given", and that breaks down for value types and for null, which is a perfectly valid fallback. An overload has no such sentinel problem. It also leaves the existing signature, and every call that uses it, untouched.

The fallback is typed `TSource`, not `TMember`. The constraint `TSource : TMember` means a `TSource` constant fits wherever the wrapped source goes, so the binding can still be built as `ExpressionBinding<TMember, TSource>` exactly as the existing overload does. A `TMember` fallback would not always be assignable to `TSource`. In the common case both are `string`, so this costs nothing.

The try and catch branches of a `TryExpression` must share one type. Today that holds trivially, because the default is built from `source.Body.Type`. For the fallback I build the constant with `typeof(TSource)`. A lambda body can in principle carry a type that differs from the delegate's return type, so the fallback path first converts the body to `typeof(TSource)`, but only when the two types differ. Once both branches agree, `Expression.Lambda<Func<TSource>>` accepts the result. The default path keeps building its default from `source.Body.Type`, so its output stays the same tree as before. I split the shared part, creating the catch block and the lambda, into a small `CreateCatchingExpression<T>` helper that both paths call.

Take the program's own example, `Bind(() => label.Text, () => first.Name + " & " + second.Name)`. With `first` null, reading the source throws a `NullReferenceException`. Under the present lines, and still after the change for that call, the handler returns `default(string)` and `label.Text` becomes null. With the new overload, `Bind(() => label.Text, () => first.Name + " & " + second.Name, "")`, the same throw gives `label.Text == ""`. When nothing throws, both forms give the concatenated names.

Overload resolution needs care. For a `bool` binding, `Bind(() => flag, () => a.B, false)` still resolves to the existing method, because the non-generic `bool` parameter is more specific than `TSource`. That keeps today's behaviour for such calls. A caller who wants a boolean fallback writes `fallback: false`, which the old overload cannot accept. I will mention this in the doc comment. A null fallback for a reference type works as well, because `Expression.Constant(null, typeof(string))` is a valid typed constant.

The wrapped source still goes to `ExpressionBinding`, which builds its notification tree through `CreateTree`. The tree visitor already copes with the `TryExpression` that defaulting produces. It probably copes with `Convert` nodes too, since C# lambdas emit them routinely, but that still has to be checked for the rare case where the conversion is inserted. The new overload keeps the same contracts as the old one: non-null target and source, and a target body that is a member access. The `defaulting` parameter's description also gets a pointer to the new overload.

Tests should pin down three things. A throwing source yields the given fallback rather than the default. A non-throwing source behaves exactly as in the existing bind test, and the target updates again once the source recovers. A `bool` binding called with `fallback:` uses the fallback while a positional `false` still means "no defaulting".

@@ -41,6 +41,7 @@
         /// <param name="source">Any value that can be assigned to <paramref name="target"/>.</param>
         /// <param name="defaulting">
         /// Wether to catch handled exceptions and cause the target to revert to it's default value.
+        /// To revert to a chosen value instead, use the overload taking a <c>fallback</c>.
         /// </param>
         /// <exception cref="ArgumentNullException">If <paramref name="target"/> or <paramref name="source"/> are null.</exception>
         /// <exception cref="ArgumentException">If <paramref name="target"/> body type is not <see cref="ExpressionType.MemberAccess"/>.</exception>
@@ -60,13 +61,51 @@
             new ExpressionBinding<TMember, TSource>(target, defaulting ? CreateDefaultExpression(source) : source);
         }
 
+        /// <summary>
+        /// Binds the value of a target Linq <see cref="Expression"/> to a source Linq <see cref="Expression"/>,
+        /// reverting the target to <paramref name="fallback"/> whenever reading the source throws.
+        /// </summary>
+        /// <param name="target">A member.</param>
+        /// <param name="source">Any value that can be assigned to <paramref name="target"/>.</param>
+        /// <param name="fallback">
+        /// The value given to the target when reading <paramref name="source"/> throws. For a <see cref="bool"/>
+        /// source, pass it as a named argument so it is not taken for the defaulting flag.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If <paramref name="target"/> or <paramref name="source"/> are null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="target"/> body type is not <see cref="ExpressionType.MemberAccess"/>.</exception>
+        /// <example>
+        /// Bind(() => X, () => A.B, "none") means that <c>X</c> follows <c>A.B</c>, and becomes <c>"none"</c> whenever reading <c>A.B</c> throws.
+        /// </example>
+        public static void Bind<TMember, TSource>(Expression<Func<TMember>> target, Expression<Func<TSource>> source, TSource fallback) where TSource : TMember
+        {
+            Contract.Requires<ArgumentNullException>(target != null);
+            Contract.Requires<ArgumentNullException>(source != null);
+            Contract.Requires<ArgumentException>(target.Body.NodeType == ExpressionType.MemberAccess);
+
+            new ExpressionBinding<TMember, TSource>(target, CreateFallbackExpression(source, fallback));
+        }
+
         private static Expression<Func<TMember>> CreateDefaultExpression<TMember>(Expression<Func<TMember>> source)
         {
             // The default is taken from the source body type, so the try and catch branches share
             // one type as the expression API requires.
             var defaultExpression = Expression.Default(source.Body.Type);
-            var catchBlock = Expression.Catch(typeof(Exception), defaultExpression);
-            return Expression.Lambda<Func<TMember>>(Expression.TryCatch(source.Body, catchBlock));
+            return CreateCatchingExpression<TMember>(source.Body, defaultExpression);
+        }
+
+        private static Expression<Func<TSource>> CreateFallbackExpression<TSource>(Expression<Func<TSource>> source, TSource fallback)
+        {
+            // The constant is typed as the declared source type, so the body is brought to that
+            // type too when it differs, keeping both branches of the try alike.
+            var body = source.Body.Type == typeof(TSource) ? source.Body : Expression.Convert(source.Body, typeof(TSource));
+            var fallbackExpression = Expression.Constant(fallback, typeof(TSource));
+            return CreateCatchingExpression<TSource>(body, fallbackExpression);
+        }
+
+        private static Expression<Func<T>> CreateCatchingExpression<T>(Expression body, Expression fallbackExpression)
+        {
+            var catchBlock = Expression.Catch(typeof(Exception), fallbackExpression);
+            return Expression.Lambda<Func<T>>(Expression.TryCatch(body, catchBlock));
         }
 
         #endregion Methods
